Local RalreRa config files only understand plain add entries in appSettings. A remove or clear entry is silently ignored, so an environment file can override a base setting but never drop one, and a file attribute on appSettings is ignored too. Please make local files honour all three as .NET configuration users expect. Entries apply in document order. The linked file is optional, has appSettings as its root, and wins over the section naming it; any other root should fail with a clear configuration error. Files that already carry these entries will start to see them take effect.

The loader for local files asks the document for one thing only, the path //configuration/appSettings/add. Whatever else sits inside appSettings never reaches the loop. Someone who writes a remove or a clear there, as the platform's own appSettings section allows, gets no error and no effect. The same goes for the file attribute on the section, because the section element itself is never looked at. The cause is the selection, not the handling of the entries, so that is where I start.

This matters most for the environment file. It is loaded after the base file, and the comment there promises only that its keys override base values with the same name. Overriding is not the same as dropping. For code that tests whether a setting is present, an empty value still differs from a missing one, and today an environment file can produce only the former.

Take a base file with A set to 1 and B set to 2, and an environment file whose section holds only a remove entry for A. Under the present lines the path matches nothing in the environment file, the loop body never runs, and A still reads as 1. With the new lines the section is visited, the remove entry takes A out of the collection, and A reads as null while B stays 2. If the environment file holds a clear followed by an add of B with value 5, today A is 1 and B is 5; afterwards only B remains, with 5.

I could run extra queries for remove and clear beside the one for add, but that loses the order between the kinds. A section that clears and then adds must end up with the added keys, and one that adds and then removes must end up without them. So I select the appSettings sections and walk the child elements of each in document order. For a file that holds only add entries, that visits the same entries in the same order as now, including when the file has more than one section.

Selecting by path also filtered on the exact element name, and I want to keep that. Comparing the full text of the element's name does it: a namespaced add would carry its namespace in that text and would not match, just as the present path does not match it. Unknown elements stay ignored, even when they carry key and value attributes, so the condition that stores a value has to test for add explicitly. An add without a key or value is still skipped, and a remove without a key has nothing to act on and is skipped as well.

The file attribute needs its own small loader, because the linked file is a bare section: its root is appSettings, with no configuration element around it. Feeding it to the existing method would match nothing and fail silently, which is the very fault I am trying to get rid of. I apply it right after the section that names it, so its entries win over that section. Because the environment file is handled after the base file, it still has the last word over anything the base links to. With B set to 2 in the base section and to 3 in the linked file, B reads as 2 today and as 3 afterwards.

A missing linked file is not an error. The usual reason to link one is to keep machine-specific values outside the shared file, so it often will not exist. A file that does exist but has a different root is a mistake by whoever wrote it, and I prefer to throw a ConfigurationErrorsException that names the path and the expected root. Like malformed XML, it surfaces through the static constructor, which is harsh but consistent with how this class already treats a broken file.

A relative link should resolve against the folder of the file that contains it, so I combine that folder with the given name; a rooted path passes through unchanged. I deliberately do not follow a file attribute on the linked root. One level covers the need, and it means two files cannot point at each other and load forever.

The behaviour change is real for anyone whose local files already contain these entries and who has not noticed that they do nothing. That is the point of the work, but it belongs in the description. The comments need to follow too: the class summary should say what a section may contain, the note on the environment file should mention dropping values, and the property should say that a dropped key reads as null, like one never set.

Tests should pin down the order first: clear then add, add then remove, and a remove in the environment file of a key from the base. Next come the linked file in its three states, which are present, absent and wrong root, and the environment file overriding a value that came from a base link. A plain file with only add entries should give exactly the values it gives now. As the loading happens in a static constructor, each case probably needs its own process or load context, with the working directory set beforehand.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Helper class to retrieve application settings. When a local RalreRa.config file is present, the settings are read from it
     /// and from the optional environment-specific RalreRa.{environment}.config file.
+    /// Their appSettings sections may hold add, remove and clear entries, and may name one further optional
+    /// settings file in the file attribute.
     /// Otherwise the application settings of System.Configuration.ConfigurationManager are used.
     /// </summary>
     internal static class ConfigurationHelper
@@ -41,8 +43,8 @@
                 if (!string.IsNullOrEmpty(environment))
                 {
                     string environmentConfigurationFile = $"{ConfigFileNameWithoutExtension}.{environment}.config";
-                    // Loaded after the base file, so its keys override base values with the same
-                    // name.
+                    // Loaded after the base file and any file linked from it, so its keys override
+                    // base values with the same name, and its remove and clear entries drop them.
                     if (File.Exists(environmentConfigurationFile))
                         ConfigurationHelper.ConfigureRalreRa(environmentConfigurationFile);
                 }
@@ -62,16 +64,56 @@
         {
             // Malformed XML throws here and breaks the static constructor.
             var config = XDocument.Load(path);
-            IEnumerable<XElement> keyValue = config.XPathSelectElements("//configuration/appSettings/add");
-            foreach (var item in keyValue)
+            IEnumerable<XElement> sections = config.XPathSelectElements("//configuration/appSettings");
+            foreach (var section in sections)
             {
+                ConfigurationHelper.ApplySection(section);
+
+                // Applied after the section that names it, so its entries win over that section.
+                var linkedFile = section.Attribute("file")?.Value;
+                if (!string.IsNullOrEmpty(linkedFile))
+                    ConfigurationHelper.ConfigureLinkedFile(path, linkedFile);
+            }
+        }
+
+        private static void ConfigureLinkedFile(string parentPath, string linkedFile)
+        {
+            // A relative path is resolved against the folder of the file that names it.
+            var path = Path.Combine(Path.GetDirectoryName(parentPath) ?? string.Empty, linkedFile);
+            // The linked file is optional.
+            if (!File.Exists(path))
+                return;
+
+            var section = XDocument.Load(path).Root;
+            if (section.Name != SectionElement)
+                throw new ConfigurationErrorsException($"The root element of '{path}' must be '{SectionElement}'.");
+
+            // A file attribute on this root is not followed, so files cannot link in a circle.
+            ConfigurationHelper.ApplySection(section);
+        }
+
+        private static void ApplySection(XElement section)
+        {
+            // Entries take effect in document order: an add after a clear or remove is kept.
+            foreach (var item in section.Elements())
+            {
+                var name = item.Name.ToString();
+                if (name == ClearElement)
+                {
+                    ConfigurationHelper.AppSettings.Clear();
+                    continue;
+                }
+
                 var key = item.Attribute("key");
                 if (key != null)
                 {
+                    if (name == RemoveElement)
+                        ConfigurationHelper.AppSettings.Remove(key.Value);
+
                     var value = item.Attribute("value")?.Value;
-                    // Entries without a key or value attribute are skipped; a later duplicate key
-                    // replaces the earlier value.
-                    if (value != null)
+                    // An add without a key or value attribute is skipped; a later duplicate key
+                    // replaces the earlier value. Unknown elements are ignored.
+                    if (name == AddElement && value != null)
                         ConfigurationHelper.AppSettings.Set(key.Value, value);
                 }
             }
@@ -79,6 +121,7 @@
 
         /// <summary>
         /// Provides indexer access to app settings.
+        /// A key dropped by a remove or clear entry reads as null, like a key that was never set.
         /// </summary>
         /// <value>The key value.</value>
         public static NameValueCollection AppSettings { get; }
@@ -91,5 +134,9 @@
         private const string EnvironmentVariable = "ASPNETCORE_ENVIRONMENT";
         private const string EnvironmentVariableApplicationName = "ISH_APPLICATION_NAME";
         private const string ConfigFileNameWithoutExtension = "RalreRa";
+        private const string SectionElement = "appSettings";
+        private const string AddElement = "add";
+        private const string RemoveElement = "remove";
+        private const string ClearElement = "clear";
     }
 }
